Every answer and table cell in the Gleichstellung XML model is kept as text. Nothing tells a caller whether a stored count, amount or fiscal year can be read back as a number. The documentation admits this: the fiscal year may be non-numeric even though the model parses it with short.Parse, and row values are never checked. A file edited by hand or saved with bad input fails only when it is read back. Callers should be able to ask the XML model, and each row type defined alongside it, which numeric fields hold text that is not a number, before loading or saving.

Every answer property in the XML model and every property in its row classes is a plain string. That is deliberate: XmlSerializer writes whatever the strings hold, and a file with odd content still deserializes. The price is that bad content surfaces later. The summary on Laufendes_Finanzjahr says the model parses the question with that ID using short.Parse, so a text such as "2024/25" passes through the XML layer untouched and only fails in the model. The row summaries say the same: XmlInanspruchnahmeDetail notes that no number is checked, and XmlSchultypenDetail notes that nothing checks the gender figures.

What is missing is a way to ask in advance. A caller that has just deserialized a file, or is about to save one, has no means of listing the values that will not survive a round trip through the numeric model types. I want that listing to live next to the property definitions, because this file is the one place that knows which fields are counts, amounts or years and which are free text such as Bereich, Quelle, Schultyp or Abschluss.

I weighed a few shapes. Typed properties marked XmlIgnore, for example a nullable short beside Laufendes_Finanzjahr, would give typed access but would also decide how bad text is shown. That duplicates conversion the transformer already does. Changing the property types to numbers is out of the question, because it alters the stored format and breaks files that already hold non-numeric text. A report fits best. It is a plain method that returns the names of offending fields and changes nothing. XmlSerializer ignores methods, so the XML stays byte for byte the same.

The report belongs on each row type defined here. XmlInanspruchnahmeDetail checks its two counts and two amounts. XmlNutzerDetail, XmlZielgruppeDetail and XmlArbeitVerteilungDetail check Anzahl_Frauen and Anzahl_Maenner. XmlGesundheitBereichDetail checks AnzahlBetroffene. XmlSchultypenDetail checks the three Neuanfaenger and three Abschluesse values. XmlBetroffeneAuswirkungen checks Anzahl. Each returns a List<string> of property names. Text columns are left alone on purpose, since Bereich or Quelle may hold anything.

The containers for most of these rows, such as XmlZielgruppe, XmlNutzer and XmlSchultypen, are declared outside this file. I do not want the top-level method to assume how they hold their rows. So the model-level method covers what this file fully owns: Laufendes_Finanzjahr and Sonstige_Auswirkungen_Tab, whose XmlBetroffene type and Auswirkungen collection sit right here. XmlBetroffene gets its own method that walks Auswirkungen and prefixes each name with the row position. The model then prefixes those with "Sonstige_Auswirkungen_Tab.". The other tables can call the row methods from wherever they are assembled, probably the data transformer. The task asks only that the row types offer the check, not that every table is walked here.

The fiscal year needs its own rule. The model reads it with short.Parse, so the check uses short.TryParse with the same default style and current culture. That way "40000" is reported, just as short.Parse would overflow on it, and "2024" is not. A decimal check would be wrong here because it would accept "2024,5".

For the row values I use a shared internal helper. It treats a value as a number if decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture accepts it. The culture matters. The transformer writes these cells with ToString(), for example FrauenAnzahl.ToString(), AbschluesseFrauenAnteil.ToString() and Spalte2.ToString(), and ToString uses the current culture. Parsing in the same culture matches what was written. Under a German culture "12,5" and "1.234,50" are numbers, while under the invariant culture the second would be rejected. Decimal covers both integer counts and fractional shares or amounts without my having to guess each source type. The helper is internal, so it adds nothing to the public surface, and as a static class it is never serialized.

Empty values need a decision. A null or whitespace-only string is an unanswered cell, not a malformed one. Constructors leave string properties null, and many rows legitimately have blanks. The helper skips them, and so does the fiscal-year check. Whether the model's short.Parse path is ever reached with an empty value is something I still have to check in the transformer. Either way a report of "not a number" should not also mean "not filled in". Callers who need a required-field check can do that separately.

Two examples. A file with Laufendes_Finanzjahr "2024" and one Sonstige row with Anzahl "350" gives an empty list today, and that does not change. It merely had no way to say so before. A file with Laufendes_Finanzjahr "2024/25" and Sonstige rows with Anzahl "350" and "ca. 500" is silently accepted today. The new model method returns "Laufendes_Finanzjahr" and "Sonstige_Auswirkungen_Tab.Auswirkungen[1].Anzahl", in that order. An Inanspruchnahme row with Anz_Frauen "12", Betr_Frauen "k.A." and Anz_Maenner empty returns only "Betr_Frauen" from its own method.

The order of results is fixed by the code. The fiscal year comes first, then table rows in collection order, and within a row the properties in declaration order. That keeps messages stable for anyone showing them. The model method tolerates a null Sonstige_Auswirkungen_Tab, because that public setter can be assigned null by a caller. XmlBetroffene relies on its constructor keeping Auswirkungen non-null, as its own summary already promises. Nothing in the constructor or in any property changes.

Some comments need a touch. The XmlInanspruchnahmeDetail summary currently says that no number is checked here. That remains true at assignment time but is misleading once a check method exists, so I reword it to say values are not checked when set and to point at the report. The XmlSchultypenDetail note about totals versus per-gender figures stays as it is, because I do not add a sum check. Those values may be shares rather than counts, and summing them would be guesswork.

Two imports are needed: System.Collections.Generic for List<string> and System.Globalization for NumberStyles and CultureInfo. Declaring the helper out variable separately, instead of inline, keeps the code in the plain style the file already uses and independent of newer language versions.

A test should pin down several cases. Blank and null values are never reported. "40000" and "2024/25" are reported for the fiscal year and "2024" is not. Row names carry the index and the table prefix. Results follow declaration order. The check honours the current culture, so "1.234,50" passes under de-DE. Serializing a model before and after calling the methods must produce identical XML.

@@ -7,7 +7,9 @@
  * values in existing files would no longer land in the renamed property. The constructor creates
  * every nested object up front.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Lanvarex.Wfa.WfaModuleBase.Models;
 using System.Xml.Serialization;
 
@@ -211,11 +213,35 @@
             Gesundheitsbereich = new XmlGesundheitBereich();
             Sonstige_Auswirkungen_Tab = new XmlBetroffene();
         }
+
+        /// <summary>
+        /// Lists the numeric values held by this model itself that would not read back as numbers:
+        /// Laufendes_Finanzjahr, checked as the model's short.Parse would see it, and the Anzahl of
+        /// every row in Sonstige_Auswirkungen_Tab. Empty values count as not entered and are skipped.
+        /// </summary>
+        public List<string> GetInvalidNumberFields()
+        {
+            List<string> invalidFields = new List<string>();
+            short finanzjahr;
+            if (!string.IsNullOrWhiteSpace(Laufendes_Finanzjahr) && !short.TryParse(Laufendes_Finanzjahr, out finanzjahr))
+            {
+                invalidFields.Add("Laufendes_Finanzjahr");
+            }
+            if (Sonstige_Auswirkungen_Tab != null)
+            {
+                foreach (string field in Sonstige_Auswirkungen_Tab.GetInvalidNumberFields())
+                {
+                    invalidFields.Add("Sonstige_Auswirkungen_Tab." + field);
+                }
+            }
+            return invalidFields;
+        }
     }
 
     /// <summary>
     /// One row with an area and a count and an amount for each gender. Counts and amounts have
-    /// separate sources. Every value is a string, so no number is checked here.
+    /// separate sources. Every value is a string, so no number is checked when a value is set;
+    /// GetInvalidNumberFields reports the counts and amounts that are not numbers.
     /// </summary>
     [XmlType("InanspruchnahmeDetail")]
     public class XmlInanspruchnahmeDetail
@@ -227,6 +253,16 @@
         public string Betr_Maenner { get; set; }
         public string QuelleBetroffene { get; set; }
         public string QuelleBetrag { get; set; }
+
+        public List<string> GetInvalidNumberFields()
+        {
+            List<string> invalidFields = new List<string>();
+            XmlNumberCheck.AddIfNotNumber(invalidFields, "Anz_Frauen", Anz_Frauen);
+            XmlNumberCheck.AddIfNotNumber(invalidFields, "Betr_Frauen", Betr_Frauen);
+            XmlNumberCheck.AddIfNotNumber(invalidFields, "Anz_Maenner", Anz_Maenner);
+            XmlNumberCheck.AddIfNotNumber(invalidFields, "Betr_Maenner", Betr_Maenner);
+            return invalidFields;
+        }
     }
 
     /// <summary>
@@ -239,6 +275,14 @@
         public string Anzahl_Frauen { get; set; }
         public string Anzahl_Maenner { get; set; }
         public string Quelle { get; set; }
+
+        public List<string> GetInvalidNumberFields()
+        {
+            List<string> invalidFields = new List<string>();
+            XmlNumberCheck.AddIfNotNumber(invalidFields, "Anzahl_Frauen", Anzahl_Frauen);
+            XmlNumberCheck.AddIfNotNumber(invalidFields, "Anzahl_Maenner", Anzahl_Maenner);
+            return invalidFields;
+        }
     }
 
     /// <summary>
@@ -250,6 +294,13 @@
         public string Bereich { get; set; }
         public string AnzahlBetroffene { get; set; }
         public string Quelle { get; set; }
+
+        public List<string> GetInvalidNumberFields()
+        {
+            List<string> invalidFields = new List<string>();
+            XmlNumberCheck.AddIfNotNumber(invalidFields, "AnzahlBetroffene", AnzahlBetroffene);
+            return invalidFields;
+        }
     }
 
     [XmlType("ZielgruppeDetail")]
@@ -259,6 +310,14 @@
         public string Anzahl_Frauen { get; set; }
         public string Anzahl_Maenner { get; set; }
         public string Quelle { get; set; }
+
+        public List<string> GetInvalidNumberFields()
+        {
+            List<string> invalidFields = new List<string>();
+            XmlNumberCheck.AddIfNotNumber(invalidFields, "Anzahl_Frauen", Anzahl_Frauen);
+            XmlNumberCheck.AddIfNotNumber(invalidFields, "Anzahl_Maenner", Anzahl_Maenner);
+            return invalidFields;
+        }
     }
 
     /// <summary>
@@ -276,6 +335,18 @@
         public string Abschluesse { get; set; }
         public string Abschluesse_Frauen { get; set; }
         public string Abschluesse_Maenner { get; set; }
+
+        public List<string> GetInvalidNumberFields()
+        {
+            List<string> invalidFields = new List<string>();
+            XmlNumberCheck.AddIfNotNumber(invalidFields, "Neuanfaenger", Neuanfaenger);
+            XmlNumberCheck.AddIfNotNumber(invalidFields, "Neuanfaenger_Frauen", Neuanfaenger_Frauen);
+            XmlNumberCheck.AddIfNotNumber(invalidFields, "Neuanfaenger_Maenner", Neuanfaenger_Maenner);
+            XmlNumberCheck.AddIfNotNumber(invalidFields, "Abschluesse", Abschluesse);
+            XmlNumberCheck.AddIfNotNumber(invalidFields, "Abschluesse_Frauen", Abschluesse_Frauen);
+            XmlNumberCheck.AddIfNotNumber(invalidFields, "Abschluesse_Maenner", Abschluesse_Maenner);
+            return invalidFields;
+        }
     }
 
     [XmlType("ArbeitVerteilungDetail")]
@@ -285,6 +356,14 @@
         public string Anzahl_Frauen { get; set; }
         public string Anzahl_Maenner { get; set; }
         public string Quelle { get; set; }
+
+        public List<string> GetInvalidNumberFields()
+        {
+            List<string> invalidFields = new List<string>();
+            XmlNumberCheck.AddIfNotNumber(invalidFields, "Anzahl_Frauen", Anzahl_Frauen);
+            XmlNumberCheck.AddIfNotNumber(invalidFields, "Anzahl_Maenner", Anzahl_Maenner);
+            return invalidFields;
+        }
     }
     /// <summary>
     /// The table carries its own header texts, so captions are saved with the data. The rows are in
@@ -307,6 +386,23 @@
         {
             Auswirkungen = new ObservableCollection<XmlBetroffeneAuswirkungen>();
         }
+
+        /// <summary>
+        /// Lists, row by row, the values of Auswirkungen that are not numbers, named with the row
+        /// position, for example "Auswirkungen[0].Anzahl".
+        /// </summary>
+        public List<string> GetInvalidNumberFields()
+        {
+            List<string> invalidFields = new List<string>();
+            for (int i = 0; i < Auswirkungen.Count; i++)
+            {
+                foreach (string field in Auswirkungen[i].GetInvalidNumberFields())
+                {
+                    invalidFields.Add("Auswirkungen[" + i + "]." + field);
+                }
+            }
+            return invalidFields;
+        }
     }
 
     /// <summary>
@@ -319,5 +415,29 @@
         public string Gruppe { get; set; }
         public string Anzahl { get; set; }
         public string Quelle { get; set; }
+
+        public List<string> GetInvalidNumberFields()
+        {
+            List<string> invalidFields = new List<string>();
+            XmlNumberCheck.AddIfNotNumber(invalidFields, "Anzahl", Anzahl);
+            return invalidFields;
+        }
+    }
+
+    /// <summary>
+    /// Shared check for the row types above. A value counts as a number if it parses as a decimal in
+    /// the current culture, the culture ToString() uses when the values are written. Empty values
+    /// count as not entered and are not reported.
+    /// </summary>
+    internal static class XmlNumberCheck
+    {
+        internal static void AddIfNotNumber(List<string> invalidFields, string fieldName, string value)
+        {
+            decimal parsed;
+            if (!string.IsNullOrWhiteSpace(value) && !decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed))
+            {
+                invalidFields.Add(fieldName);
+            }
+        }
     }
 }
